Only the single-spell panel in the grimoire HUD shows how far a spell's cooldown has run. The radial wheel and the cycle-cast list give at most a "4.0s" number. On the wheel you cannot see at a glance which slots are nearly ready. In the cycle list a grimoire row gives no sense of progress. Both views should show the same filling cooldown bar the panel uses, so the three views look alike. On the wheel and in the cycle list the bar should appear only while a spell is cooling down, so ready entries stay uncluttered. The panel must look exactly as it does today.

The HUD has three views. DrawPanel shows the selected spell of the equipped book. DrawCycle shows one row per cycle-cast option. DrawWheel shows the radial chooser while the wheel is open. Only DrawPanel draws a cooldown gauge. It fills a dark 4-pixel track near the plate's bottom edge, then draws a bar whose width is the elapsed fraction of spell.GrimoireCooldown. The bar is blue while cd is above zero and gold once it reaches zero.

The wheel and the cycle list only print the remaining seconds. The wheel adds "   <color=#8fb0ff>4.0s</color>" to a slot's info line when cd > 0. The cycle list swaps the state column to seconds for grimoire entries. That is the gap. These two views exist to help the player pick what to cast next, yet they show less about readiness than the passive panel. A "4.0s" label does not say whether that is 4 of 5 seconds or 4 of 60. Across a ring of slots, reading numbers is slower than scanning bars.

The gauge code in DrawPanel is written inline against the panel's own x, y, width, height and s. Copying those seven lines into two more views would triple the fraction and colour logic. If the blue or the fraction rule ever changed, the three copies would drift. So I want one private drawing helper next to Fill and Frame, which are the file's existing shape primitives. It takes a host rect, the spell, the cd already computed by the caller, an inset, a thickness, and a flag for whether a ready spell should still get a bar.

The helper places the gauge along the bottom inside edge of the host. It sets x to host.x + inset, y to host.yMax − inset − thick, width to host.width − 2·inset, and height to thick. For the panel I pass r, inset 3·s and thickness 4·s. That gives x + 3s, y + height − 7s, width − 6s and 4s, which is exactly the rect the panel builds today. On 1920×1080 with default settings the panel rect is about (23, 135, 250, 54). The gauge is (26, 182, 244, 4) both before and after. The fraction expression, the Clamp01, the 0.5-alpha black track and the two bar colours move into the helper unchanged. The comment giving the example (cooldown 10, 4 left → 0.6) moves with them.

I pass cd in rather than calling GrimoireBook.CooldownLeft inside the helper. Every caller already has cd. In DrawCycle it is deliberately 0 for non-grimoire kinds, and the helper must respect that choice. Reading the cooldown again inside the helper would make a non-grimoire option with a shared spell suddenly show a bar.

The showReady flag is the one real design decision. Drawn unconditionally on the wheel, every ready slot would carry a full gold bar. The file uses gold to mean highlighted or castable: the hovered wheel border is drawn in Gold at double width. A ring of gold strips under every slot would dilute the hover cue, which is the thing the player is aiming with. The same goes for the cycle list, where the active row already has a gold strip on its left. So the wheel and the cycle list pass false, and the helper returns early when cd <= 0. The panel passes true and keeps its full gold bar when the spell is ready. That is its existing behaviour and the only one the panel has.

On the wheel the call goes into the branch where the slot has a known spell, right after the info label. Empty placeholders never get a gauge, since there is nothing to cool down. The slot box is 50·s tall, and the info label spans 25·s to 43·s. With inset 3·s and thickness 3·s the bar occupies 44·s to 47·s. That is below the text and inside the frame even when the hovered border is 2·s wide. Take a slot at scale 1 whose spell has GrimoireCooldown 10 and 4 seconds left. Today it shows only "… eitr   4.0s". With the change it also shows a 194-pixel track with a blue bar 0.6 × 194 ≈ 116 pixels wide. When the same slot is ready, cd is 0 and nothing extra is drawn, exactly as now.

In DrawCycle the call goes inside the existing o.Spell != null block, right after cd is computed. The row is rowH − 2·s, so 24 pixels at scale 1. I use inset 3·s so the bar starts where the hovered row's 3·s gold strip ends, and thickness 2·s. The bar therefore runs from row.y + 19 to row.y + 21. The labels are middle-aligned over the full row height, so a 2-pixel strip near the bottom sits under the text rather than through it.

Non-grimoire kinds have cd forced to 0, so with showReady false they draw nothing. I don't need a separate kind check; the existing cd rule already expresses "only grimoire entries report a cooldown". A grimoire row that is ready also draws nothing extra and keeps its free or eitr text.

Draw order matters a little. In DrawCycle the gauge is drawn after the row plate and before the labels, so text paints over the bar if a large font ever reaches that low; in DrawWheel it is drawn after the labels, below the info line. Fill saves and restores GUI.color itself. The tint the surrounding code sets for Dim labels is untouched: in DrawCycle GUI.color is set after the gauge call, and in DrawWheel's spell branch nothing tints before the label.

Some comments go stale and need fixing. The file header describes what each view draws, so it should say all three now share the cooldown gauge, with the wheel and the list showing it only while cooling. The DrawCycle summary should mention the gauge on grimoire rows. The DrawWheel summary should mention it on cooling slots. The Gold colour's doc already says "a ready cooldown gauge", which stays true because only the panel ever shows a ready, gold gauge. The panel's inline comment should note that the panel always shows the bar, since that is now the difference between the call sites.

Some alternatives fit the code less well. Dimming whole wheel slots that are cooling down would also signal readiness. But Dim already means "empty slot" on the wheel, and a cooling spell is still selectable, so that would mislead. Replacing the "4.0s" text with the bar would lose the exact number some players want, so the text stays and the bar supplements it.

Nothing outside the drawing changes. OpenWheel, CloseWheel, _hover, the steering prefix and the attack prefix are untouched. The existing tests asserting WheelOpen after open and close keep passing. The gauge is IMGUI drawing on repaint, which unit tests can't observe well. What a test should pin down is that wheel open and close behaviour is unchanged. The visual check is that the panel's bar sits exactly where it did, and that wheel slots and grimoire rows show a blue bar only while their spell is cooling.

@@ -5,7 +5,8 @@
  * Player.SetMouseLook adds look input to _steer while it is open, each DrawWheel repaint turns
  * _steer into _hover, and CloseWheel returns _hover. A second prefix makes Humanoid.StartAttack
  * fail for the local player while the wheel is open. Styles must run before any draw method, which
- * reads the scale, textures and styles it builds.
+ * reads the scale, textures and styles it builds. All three views share one cooldown gauge; the
+ * panel always shows it, the wheel and the cycle list only while a spell is cooling down.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -158,6 +159,24 @@
             Fill(new Rect(r.x, r.yMax - w, r.width, w), edge);
             Fill(new Rect(r.x, r.y, w, r.height), edge);
             Fill(new Rect(r.xMax - w, r.y, w, r.height), edge);
+        }
+
+        /// <summary>
+        /// Draws a cooldown gauge along the bottom inside edge of host: a dark track with a bar
+        /// that fills as the cooldown elapses. With showReady false nothing is drawn once cd has
+        /// reached zero, so ready entries stay uncluttered.
+        /// </summary>
+        private static void Gauge(Rect host, Spell spell, float cd, float inset, float thick, bool showReady)
+        {
+            if (!showReady && cd <= 0) return;
+            Rect gauge = new Rect(host.x + inset, host.yMax - inset - thick, host.width - 2 * inset, thick);
+            Fill(gauge, new Color(0, 0, 0, 0.5f));
+            // Fraction of the cooldown elapsed: GrimoireCooldown 10 with 4 seconds left gives 0.6,
+            // a 60% bar; a spell without a cooldown shows a full bar.
+            float frac = spell.GrimoireCooldown > 0 ? 1f - cd / spell.GrimoireCooldown : 1f;
+            // The bar is blue while cooling down and gold once cd reaches zero.
+            Fill(new Rect(gauge.x, gauge.y, gauge.width * Mathf.Clamp01(frac), gauge.height),
+                cd > 0 ? new Color(0.45f, 0.62f, 1f, 0.9f) : Gold);
         }
 
         /// <summary>
@@ -259,20 +278,14 @@
             GUI.Label(new Rect(x + 8 * s, y + 26 * s, width - 16 * s, 18 * s), cost, _small);
             GUI.color = prev;
 
-            // cooldown gauge: filling bar, gold when castable
-            Rect gauge = new Rect(x + 3 * s, y + height - 7 * s, width - 6 * s, 4 * s);
-            Fill(gauge, new Color(0, 0, 0, 0.5f));
-            // Fraction of the cooldown elapsed: GrimoireCooldown 10 with 4 seconds left gives 0.6,
-            // a 60% bar; a spell without a cooldown shows a full bar.
-            float frac = spell.GrimoireCooldown > 0 ? 1f - cd / spell.GrimoireCooldown : 1f;
-            // The bar is blue while cooling down and gold once cd reaches zero.
-            Fill(new Rect(gauge.x, gauge.y, gauge.width * Mathf.Clamp01(frac), gauge.height),
-                cd > 0 ? new Color(0.45f, 0.62f, 1f, 0.9f) : Gold);
+            // cooldown gauge: filling bar, gold when castable; the panel always shows it, 3 px in
+            // from the bottom edge and 4 px thick at scale 1
+            Gauge(r, spell, cd, 3 * s, 4 * s, true);
         }
 
         /// <summary>
         /// Lists every cycle-cast option as a row, highlighting the one CycleCast.Active picks for
-        /// the held weapon.
+        /// the held weapon. Grimoire rows also get a thin cooldown gauge while cooling down.
         /// </summary>
         private static void DrawCycle(Player p)
         {
@@ -315,6 +328,9 @@
                 {
                     // Only grimoire entries report a cooldown; other kinds are treated as ready.
                     float cd = o.Kind == Controls.CycleCast.Kind.Grimoire ? GrimoireBook.CooldownLeft(o.Spell) : 0f;
+                    // Drawn before the labels so text stays on top; other kinds have cd 0 and so
+                    // never get a gauge.
+                    Gauge(row, o.Spell, cd, 3 * s, 2 * s, false);
                     // Priority is cooldown seconds, then the free-cast tag, then rounded eitr
                     // cost; options without a spell show no state.
                     state = cd > 0 ? "<color=#8fb0ff>" + cd.ToString("0.0") + "s</color>"
@@ -333,7 +349,8 @@
 
         /// <summary>
         /// Lays slots on a circle clockwise from the top, maps the steering vector to a hovered
-        /// slot, and draws the header, slot boxes and puck.
+        /// slot, and draws the header, slot boxes and puck. Slots whose spell is cooling down get
+        /// a cooldown gauge along their bottom edge.
         /// </summary>
         private static void DrawWheel(GrimoireBook.Tier tier, List<string> list, int sel)
         {
@@ -414,6 +431,9 @@
                     if (cd > 0) info += "   <color=#8fb0ff>" + cd.ToString("0.0") + "s</color>";
                     if (i == sel) info += "   <color=#ffc861>" + L("$magic_hud_selected") + "</color>";
                     GUI.Label(new Rect(box.x + 10 * s, box.y + 25 * s, box.width - 20 * s, 18 * s), info, _small);
+                    // The gauge sits below the info line, inside even the hovered double border;
+                    // ready slots draw none, so gold there still means hover.
+                    Gauge(box, spell, cd, 3 * s, 3 * s, false);
                 }
             }
 
